When a scan run goes wrong, the user is told too little or nothing. If the upload to the server fails after sheets have been read, the form goes back to idle as if all went well. If the scan folder is missing when the run lists it, the user sees a general "unknown error" although a message about a wrong path already exists. Unknown errors give no cause. Every failed run should end with a message that says whether the path, the upload or something else failed, with the underlying error text for the last two.

The completion handler turns any exception from the worker into `unknownError`, and then shows a dialog only if `lastreadSheetCount` is 0 and the status is not `OK`. That guard suits the case where no sheets were found, but it also silences every failure that comes after the first sheet was read. The upload is the step most likely to fail that late, since it is the last thing the worker does and depends on a server. A user who chose to send results then sees the form return to idle and has no reason to doubt that the data arrived.

The missing folder is a second gap. `ReadStatus` has a `noPathAvailable` value and the handler has a text for it, but the listing line simply calls `Directory.GetFiles` and lets its exception escape. The handler overwrites the status with `unknownError`, so the precise text loses to the vague one. The form probably checks the folder when the path is typed, but a folder can still be removed or a network share dropped between that check and the listing, so the case is real.

Take a folder that is gone when the run lists it. Today `Directory.GetFiles` throws `DirectoryNotFoundException`, `e.Error` is set, the count is 0, and the dialog reads "خطای ناشناس حین پردازش". With the new lines the status is `noPathAvailable`, `e.Error` is null, and the dialog reads "مسیر انتخابی اشتباه است". Now take a run that reads 12 sheets and whose upload throws an exception with the message "timeout". Today the status becomes `unknownError`, but 12 is not 0, so nothing is shown. Afterwards the status is `sendFailed` and the dialog says that sending to the server failed, followed by "timeout".

I catch both failures in the worker, where they happen, and do not try to sort out `e.Error` by exception type in the handler. Only the worker knows which step was running: a `DirectoryNotFoundException` could in principle come from another step too, and an upload may throw almost anything. For the listing I catch only `DirectoryNotFoundException`. Something like denied access is not a wrong path, so it stays an unknown error, now with its own message attached.

Leaving the worker early from the listing needs some care, because a ticker thread is already running at that point. It probably waits on `readFinished` and `processFinished`, so I set both and join it before returning, which keeps it from ticking into the idle form. The upload has a similar flaw today: when `beginSendInfoToServer` throws, the line that sets `sendInfoFinished` is skipped and the second ticker is never told to stop. Once the exception is caught, control falls through to that line and to the `Join`, so the ticker ends in the normal way.

With the statuses set at their source, the count check in the handler can go. `noSheetAvailable` should only arise when nothing was read, so its dialog appears as before, and a run that ends with `OK` still shows none. The visible differences are that late failures now open a dialog, and that the unknown error text carries the exception message after a colon. If a run finds no sheets but still uploads results from an earlier run and that fails, the upload failure is the one reported, much as `unknownError` replaces the status today.

`sendFailed` goes at the end of the public enum, so existing values keep their numbers. The error text lives in a private field that is written before the handler reads it, and it is used only for the two statuses that set it. The main form opens this dialog with `ShowDialog` and recognises it by type and title, and neither of those is touched.

A test should pin down three outcomes: a folder deleted before the run gives `noPathAvailable`, an upload that throws after sheets were read gives `sendFailed` with the exception's message, and any other worker exception gives `unknownError` with its message, whatever the sheet count. In each case the form should be idle again afterwards and ready to start another run. The dialog is modal, so a test probably has to check the status or handle the message box itself.

@@ -22,16 +22,21 @@
     public partial class OMRSystemParserForm : Form
     {
         /// <summary>
-        /// Outcome of the last run; RunWorkerCompleted shows a message for any value other than OK,
-        /// but only when no .jpg was read in that run.
+        /// Outcome of the last run; RunWorkerCompleted shows a message for any value other than OK.
         /// </summary>
         public enum ReadStatus
         {
             OK,
             noPathAvailable,
             noSheetAvailable,
-            unknownError
-        }
+            unknownError,
+            sendFailed
+        }
+
+        /// <summary>
+        /// Exception text shown with unknownError and sendFailed; the other values do not use it.
+        /// </summary>
+        private String readErrorMessage = null;
 
         /// <summary>
         /// Registry key for this profile, opened in the constructor and closed in Dispose; the
@@ -262,7 +267,19 @@
             }
 
             readStatus = ReadStatus.OK;
-            String[] sheetPaths = Directory.GetFiles((String)e.Argument);
+            String[] sheetPaths;
+            try
+            {
+                sheetPaths = Directory.GetFiles((String)e.Argument);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing to read, so both flags are set to end the ticker before leaving.
+                readStatus = ReadStatus.noPathAvailable;
+                readFinished = processFinished = true;
+                progressThread.Join();
+                return;
+            }
 
             int i = 0;
 
@@ -379,7 +396,17 @@
                     }
                 }));
                 progressThread.Start();
-                OMRSystemInterface.beginSendInfoToServer(lp);
+                // A failed upload is kept for the completion handler, so the ticker is still
+                // stopped below.
+                try
+                {
+                    OMRSystemInterface.beginSendInfoToServer(lp);
+                }
+                catch (Exception ex)
+                {
+                    readStatus = ReadStatus.sendFailed;
+                    readErrorMessage = ex.Message;
+                }
                 sendInfoFinished = true;
                 progressThread.Join();
             }
@@ -408,21 +435,24 @@
         }
 
         /// <summary>
-        /// An exception from DoWork becomes unknownError. A message appears only when the run read
-        /// no .jpg, so errors after some sheets were read show no dialog; the form returns to idle
-        /// either way.
+        /// An exception that escapes DoWork becomes unknownError. Any status other than OK shows a
+        /// message, however many sheets were read; the form returns to idle either way.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (!IsDisposed)
             {
                 if (e.Error != null)
+                {
                     readStatus = ReadStatus.unknownError;
-                if ((lastreadSheetCount == 0) && (readStatus != ReadStatus.OK))
+                    readErrorMessage = e.Error.Message;
+                }
+                if (readStatus != ReadStatus.OK)
                 {
                     MessageBox.Show(this, readStatus == ReadStatus.noPathAvailable ? "مسیر انتخابی اشتباه است" :
                                           readStatus == ReadStatus.noSheetAvailable ? "هیچ فایلی در مسیر تعیین شده یافت نشد، لطفا مطمئن شوید برگه های پاسخنامه با فرمت jpg و به صورت سیاه و سفید اسکن شده و در مسیر موردنظر قرار دارند" :
-                                          "خطای ناشناس حین پردازش", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                          readStatus == ReadStatus.sendFailed ? "خطا در ارسال اطلاعات به سرور: " + readErrorMessage :
+                                          "خطای ناشناس حین پردازش: " + readErrorMessage, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 changeFormStatus(false);
             }
